The payment volume form only ever proposes today as its report range. Anyone who wants the usual billing ranges, such as last month or the quarter so far, has to work out both ends and enter them by hand, which is slow and easy to get wrong.

Please let the user pick a common range in one step: today, yesterday, and the current and previous week, month, quarter and year. Current ones should run up to today; previous ones should cover the whole calendar period. Picking one only fills in the dates and does not load any rows. The form should still open on today.

The form sets its date range in code in one place, InitializeDates. That method puts DateTime.Now.Date into generalFilter1.StartDate and the same day plus one day minus one minute into EndDate, so the selector opens on today from 00:00 to 23:59. Any other range is left to the user to work out and enter.

For a volume report this is a poor fit. Looking at payments by volume is mostly a question about a month, a quarter or a year, and today is probably the least interesting answer. Last month means knowing whether it had 28, 30 or 31 days, and a quarter means remembering which month it starts in. A slip there gives a report that looks right but leaves out a day, and nothing on the form would point that out.

What I want is a small control in panelControl1, beside the other controls, that offers the common ranges and fills in both dates. Ten choices seem enough: today, yesterday, and this and last for week, month, quarter and year. I group them with separators so that the list reads as pairs.

The first design decision is which control to use. A combo box is the obvious candidate, but it keeps showing its last choice. If somebody picks last month and then adjusts the start date by hand, the combo box would still claim last month. To correct that I would need a change notification from DateRangeSelector, and I do not know that it has one. A button with a drop-down menu avoids the question, because a menu item is an action and leaves no state behind. DropDownButton comes from the same editors library as the SimpleButton controls already on the panel, and DXPopupMenu with DXMenuItem only needs the DevExpress.Utils.Menu namespace as an import.

The second decision is whether a choice should also load the rows. I decide against it. Entering dates by hand does not load anything as far as this form is concerned, and a user may well pick a quarter and then narrow it before asking for data. Loading a whole year because of a misplaced click would be an unpleasant surprise. So ApplyPeriod assigns the two dates and stops there, and a comment on it says so.

The meaning of the ranges has to be settled as well. A current period runs from its first day up to today, not to its calendar end, because a range that reaches into the future says nothing useful about payments received. A previous period is the complete calendar period before the current one, so it always ends the day before the current one starts. Deriving it from that start, and not from today, is what keeps it correct.

That matters most for months. Taking today and calling AddMonths(-1) on 31 March gives the last day of February, which is the end of the previous month and not its start. GetPeriodRange works from monthStart, so on 31 March 2024 the previous month begins at 1 March minus one month, which is 1 February, and ends at 1 March minus one day, which is 29 February. The quarter and the year follow the same pattern with AddMonths(-3) and AddYears(-1), and crossing a year boundary needs no special case.

Weeks need one more input, because the first day of the week differs between regions. I take it from the current culture and pass it in. The number of days to step back is the day of the week minus the first day, plus seven, modulo seven. With Monday as the first day, a Sunday gives 0 - 1 + 7, which is 6, so Sunday belongs to the week that began six days earlier and does not start a new one.

A concrete example is Wednesday 15 May 2024. At present the form proposes 15 May 00:00 to 15 May 23:59, and last month has to be entered as 1 April and 30 April by hand. With the menu, last month fills in 1 April 00:00 to 30 April 23:59, this quarter gives 1 April to 15 May 23:59, and last quarter gives 1 January to 31 March 23:59. This week starts on 12 May where weeks begin on Sunday and on 13 May where they begin on Monday.

A second example is 10 January 2025. Last month becomes 1 December 2024 to 31 December 2024, last quarter becomes 1 October 2024 to 31 December 2024, and last year covers 1 January to 31 December 2024. This month, this quarter and this year all give 1 January to 10 January 2025, which is what to-date ranges should do that early in a year.

I keep the end-of-day convention exactly as it is: the end is the last day plus one day minus one minute, so it reads 23:59. Whatever reads the selector therefore receives the same kind of value as it does for the opening range. InitializeDates then becomes a call to ApplyPeriod with Today, so the convention lives in one place and the form still opens on the same two values. One small gain is that the day is read once; today the two separate reads of DateTime.Now could fall on either side of midnight and produce a two-day range. Reading the day when an item is clicked also means a form left open overnight offers the right yesterday.

The calculation itself is a static method that takes the period, the day and the first day of the week, and hands back a first and a last day through out parameters. It touches neither the clock nor a control, so it can be checked without opening a window. The enum and the method are internal for that purpose. The menu captions sit apart from the calculation, in BuildPeriodMenu, which runs in the constructor straight after InitializeComponent, when the button already exists.

Callers notice nothing in code. The main form obtains this form by awaiting PaymentVolumeForm.CreateAsync, and neither that signature nor the opening dates change. One thing I still have to check by hand is DateRangeSelector itself: going from last year to today briefly leaves a start later than the old end, because StartDate is assigned before EndDate. That is the order used now, but if the control corrects a reversed range on its own, the order would matter. The button's position beside the report controls also deserves a look on screen.

Tests should pin down GetPeriodRange with fixed days. The useful ones are 15 May 2024 for every choice, 31 March 2024 for the previous month so that February ends on the 29th, 10 January 2025 for the previous month, quarter and year, and a Sunday with both Sunday and Monday as the first day of the week. One more check on the form should confirm that it opens on today, 00:00 to 23:59, and that choosing a range changes the dates without loading rows.

@@ -2,7 +2,8 @@
  * Loads payment-volume rows for a chosen date range into a DevExpress pivot grid, and lets the
  * user save and restore named pivot layouts, chart, print-preview and export to Excel. Instances
  * come only from CreateAsync, which wires the layout combo box, builds it and then sets the
- * default dates. RefreshData turns the local date range into UTC by a whole-hour offset, fetches
+ * default dates. The period button fills in common date ranges without loading anything.
+ * RefreshData turns the local date range into UTC by a whole-hour offset, fetches
  * rows on a worker thread and binds them to the grid. Applying a saved layout from the combo box
  * also reloads the data.
  */
@@ -26,6 +27,7 @@
 using DevExpress.Export;
 using DevExpress.Printing.ExportHelpers;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraPivotGrid;
@@ -67,6 +69,7 @@
         private ExpressCustomLayoutComboBox comboBoxReport;
         private PivotGridField fieldFileServiceCompanies;
         private LabelControl label1;
+        private DropDownButton periodButton;
         private PivotGridField fieldPatientPaymentMethod;
         private PivotGridField fieldMethod;
         private PivotGridField fieldPackageCode;
@@ -80,6 +83,7 @@
         private PaymentVolumeForm()
         {
             InitializeComponent();
+            BuildPeriodMenu();
 			_volumeServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<VolumenReportServices>();
         }
 
@@ -142,8 +146,118 @@
         private void InitializeDates()
         {
 			// The default range covers today from 00:00 to 23:59.
-			generalFilter1.StartDate = DateTime.Now.Date;
-			generalFilter1.EndDate = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+			ApplyPeriod(ReportPeriod.Today);
+        }
+
+        /// <summary>
+        /// The ranges offered by the period button. A "This" period runs from its first day up to
+        /// today, and a "Last" period is the whole calendar period before it.
+        /// </summary>
+        internal enum ReportPeriod
+        {
+			Today,
+			Yesterday,
+			ThisWeek,
+			LastWeek,
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			LastQuarter,
+			ThisYear,
+			LastYear
+        }
+
+        private void BuildPeriodMenu()
+        {
+			var menu = new DXPopupMenu();
+			AddPeriodItem(menu, "Today", ReportPeriod.Today, false);
+			AddPeriodItem(menu, "Yesterday", ReportPeriod.Yesterday, false);
+			AddPeriodItem(menu, "This Week", ReportPeriod.ThisWeek, true);
+			AddPeriodItem(menu, "Last Week", ReportPeriod.LastWeek, false);
+			AddPeriodItem(menu, "This Month", ReportPeriod.ThisMonth, true);
+			AddPeriodItem(menu, "Last Month", ReportPeriod.LastMonth, false);
+			AddPeriodItem(menu, "This Quarter", ReportPeriod.ThisQuarter, true);
+			AddPeriodItem(menu, "Last Quarter", ReportPeriod.LastQuarter, false);
+			AddPeriodItem(menu, "This Year", ReportPeriod.ThisYear, true);
+			AddPeriodItem(menu, "Last Year", ReportPeriod.LastYear, false);
+			periodButton.DropDownControl = menu;
+        }
+
+        private void AddPeriodItem(DXPopupMenu menu, string caption, ReportPeriod period, bool beginGroup)
+        {
+			menu.Items.Add(new DXMenuItem(caption, (s, e) => ApplyPeriod(period)) { BeginGroup = beginGroup });
+        }
+
+        /// <summary>
+        /// Only fills in the dates. The rows are not loaded, so the range can still be adjusted
+        /// first.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+			// Read at the time of the choice, so a form left open overnight uses the new day.
+			var today = DateTime.Now.Date;
+			var firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			DateTime firstDay;
+			DateTime lastDay;
+			GetPeriodRange(period, today, firstDayOfWeek, out firstDay, out lastDay);
+
+			generalFilter1.StartDate = firstDay;
+			// The end is shown as 23:59 of the last day.
+			generalFilter1.EndDate = lastDay.AddDays(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Computes the first and last day of a period, both inclusive and without a time part.
+        /// </summary>
+        internal static void GetPeriodRange(ReportPeriod period, DateTime today, DayOfWeek firstDayOfWeek, out DateTime firstDay, out DateTime lastDay)
+        {
+			var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+			var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			var yearStart = new DateTime(today.Year, 1, 1);
+
+			// Today, and the end of every period that is still running.
+			firstDay = today;
+			lastDay = today;
+
+			// A previous period is derived from the start of the current one, so the different
+			// month lengths need no special handling.
+			switch (period)
+			{
+				case ReportPeriod.Yesterday:
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					break;
+				case ReportPeriod.ThisWeek:
+					firstDay = weekStart;
+					break;
+				case ReportPeriod.LastWeek:
+					firstDay = weekStart.AddDays(-7);
+					lastDay = weekStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisMonth:
+					firstDay = monthStart;
+					break;
+				case ReportPeriod.LastMonth:
+					firstDay = monthStart.AddMonths(-1);
+					lastDay = monthStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisQuarter:
+					firstDay = quarterStart;
+					break;
+				case ReportPeriod.LastQuarter:
+					firstDay = quarterStart.AddMonths(-3);
+					lastDay = quarterStart.AddDays(-1);
+					break;
+				case ReportPeriod.ThisYear:
+					firstDay = yearStart;
+					break;
+				case ReportPeriod.LastYear:
+					firstDay = yearStart.AddYears(-1);
+					lastDay = yearStart.AddDays(-1);
+					break;
+			}
         }
 
         /// <summary>
@@ -201,6 +315,7 @@
 			this.plblPrint = new DevExpress.XtraEditors.SimpleButton();
 			this.plblSearch = new DevExpress.XtraEditors.SimpleButton();
 			this.plblPreview = new DevExpress.XtraEditors.SimpleButton();
+			this.periodButton = new DevExpress.XtraEditors.DropDownButton();
 			this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
 			((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
@@ -365,6 +480,7 @@
 			this.panelControl1.Controls.Add(this.plblPrint);
 			this.panelControl1.Controls.Add(this.plblSearch);
 			this.panelControl1.Controls.Add(this.plblPreview);
+			this.panelControl1.Controls.Add(this.periodButton);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(0, 4);
 			this.panelControl1.Name = "panelControl1";
@@ -452,6 +568,15 @@
 			this.plblPreview.TabIndex = 88;
 			this.plblPreview.Text = "Print Preview";
 			this.plblPreview.Click += new System.EventHandler(this.plblPrint_Click);
+			// 
+			// periodButton
+			// 
+			this.periodButton.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
+			this.periodButton.Location = new System.Drawing.Point(300, 55);
+			this.periodButton.Name = "periodButton";
+			this.periodButton.Size = new System.Drawing.Size(134, 23);
+			this.periodButton.TabIndex = 97;
+			this.periodButton.Text = "Select Period";
 			// 
 			// panelControl2
 			//
